While a cell is being edited, the editor control stays where it was first shown. Scroll the list, resize or drag a column, or resize or move the list itself, and the editor floats over a different cell, although its text still goes into the original one. Over a partly visible cell it also sticks out past the side of the list. The editor should stay on its cell through all of these and cover only the part between the list's left and right edges. Once the cell is out of sight, the edit should end with the text kept, as when the editor is left.

StartEditing takes the cell rectangle from GetSubItemBounds, turns its corner into screen coordinates and then into the coordinates of the editor's parent, and assigns aEditor.Bounds. That is a single calculation, made at the moment the edit begins. The editor is a separate control that may sit in the list's parent, so nothing in the list's own scrolling carries it along.

The consequence is worse than an untidy picture. The cell being edited is remembered in myEditItem and myEditSubItem, and EndEditing writes there, wherever the editor appears to be. After a scroll the user sees the box over one row while the value is bound for another. The layer dialog opens comboBoxTools over a clicked cell in this way, so a tool chosen after scrolling can look as if it belongs to the wrong layer.

Numbers make it concrete. Take a header that ends at 24, rows 17 high, and columns 120, 100 and 150 wide in display order. A cell in column 1 whose row starts at 58 gives a rectangle at 120, 58 of size 100 by 17 in client coordinates. Scroll down two rows and the row's top becomes 24. Under the present lines the editor still covers 58, two rows below its cell. With the new lines the rectangle is worked out again and the editor goes to 24.

One more row of scrolling puts the top at 7, which is behind the header. There is no sensible place for the editor then. I could hide it and bring it back when the cell returns, but hiding a focused control moves the focus away and raises Leave, and Leave already means that the edit is over. So ending the edit with the text accepted fits the existing rule, and it avoids an invisible edit that the user has forgotten about.

The horizontal case needs clipping as well as moving. With the same columns and the list scrolled 150 to the right, the row's left is -150 and the cell runs from -30 to 70. Today an edit started there gets an editor that begins 30 pixels to the left of the client area, over whatever lies beside the list. Limiting it to the client width gives a left of 0 and a width of 70. I want the same rule at the start of an edit and during it, otherwise the first small scroll would make the editor jump in size.

I leave the height alone. A ComboBox or a single-line TextBox largely decides its own height, so cutting it at the bottom edge would achieve little. For the vertical direction a test is enough: the row must start at or below the first visible row and above the bottom of the client area. The top of TopItem tells me where the header ends without any native calls. TopItem is not usable in every view, so I read it only in details view, and I skip it when the list has groups, because the first item by index need not be the topmost on screen then.

GetSubItemBounds itself stays as it is. It answers where the cell is, and hit testing needs exactly that, including columns partly out of view. The visible part is a different question, so it gets its own helper built on top. That helper also answers empty when the item no longer belongs to this list or the column is gone, since a later scroll could otherwise index a missing column.

For noticing scrolling, WinForms offers no scroll event on ListView, so WndProc is the natural hook. I let the base class handle the message first and only then look at the row positions, since they are stale before that. The scroll bar messages and both wheel messages cover the user; the ensure-visible and scroll messages cover code that scrolls the list. Other messages pass through with nothing added except a comparison.

Column changes and size changes are different in timing. ColumnReordered is raised before the new DisplayIndex values are in place, because a handler may still cancel it, and the cell's left edge is computed from those very values. Moving the editor at once would put it back in the old place. A width change or a resize can likewise be followed by an adjustment of the horizontal scroll position. So for these I post the move through BeginInvoke and let it run when the list has settled. If the edit has ended by then, the move finds no editor and does nothing.

Moving the whole list matters too. With an anchored list in a resizable dialog, the list's location can change while its cells keep the same client coordinates, and an editor in the parent would be left behind. OnLocationChanged takes the same posted route, and because the conversion through the screen to the parent's coordinates is repeated each time, no special arithmetic is needed.

That conversion now has two users, so it moves into one small method, with the existing handling of an editor without a parent kept intact. If StartEditing is called for a cell that is not visible at all, I fall back to the full cell rectangle, which is what it gets today. Refusing or scrolling would change the outcome for code that begins an edit first and brings the row into view afterwards; with the new behaviour that call now pulls the editor onto the cell.

EndEditing needs one correction for this to be safe. It clears myEditor early but clears myEditItem only after hiding the editor. Hiding moves the focus, and a focus handler elsewhere could begin the next edit at that point; the late assignment would then wipe the new edit's item. So far that would only bite when the new edit ends, but now every scroll reads myEditItem. Taking the item into a local and clearing both fields together closes that gap, and the accepted text still goes to the same cell.

I keep rows being inserted, removed or sorted during an edit out of this. They move cells too, but they come from the program rather than from the user looking around in the list, and they raise questions of their own about what the edit should mean. The next scroll or resize puts the editor right in any case, or ends the edit if its item has left the list.

A test should host the list and a TextBox on one form and start an edit, then check the editor's bounds after a scroll of one row, after a column to the left is widened, after two columns swap places, and after the list is moved. The last three need the message queue pumped before the check. It should also scroll the row out of sight and find the editor hidden and its text in the original cell, and begin an edit on a cell cut by the left or right edge to pin the reduced width. A cell that is fully visible should get the same bounds as today.

@@ -38,10 +38,19 @@
 	/// A details list whose cells can be edited in place. A click on a cell (a double click when
 	/// DoubleClickActivation is set) raises SubItemClicked; StartEditing then lays an editor
 	/// control over the cell. Enter or leaving the editor writes its text into the cell, Escape
-	/// drops it; either way the editor is hidden again.
+	/// drops it; either way the editor is hidden again. The editor stays on its cell while the
+	/// list is scrolled, resized or moved and while columns are resized or reordered. Once the
+	/// cell is out of sight the edit ends as if the editor had been left.
 	/// </summary>
 	public class ListViewEx : ListView
 	{
+		private const int WM_HSCROLL = 0x0114;
+		private const int WM_VSCROLL = 0x0115;
+		private const int WM_MOUSEWHEEL = 0x020A;
+		private const int WM_MOUSEHWHEEL = 0x020E;
+		private const int LVM_ENSUREVISIBLE = 0x1013;
+		private const int LVM_SCROLL = 0x1014;
+
 		private bool myDoubleClickActivation = false;
 		private Control myEditor;
 		private ListViewItem myEditItem;
@@ -55,6 +64,22 @@
 			set { myDoubleClickActivation = value; }
 		}
 
+		protected override void WndProc(ref System.Windows.Forms.Message m)
+		{
+			base.WndProc(ref m);
+			switch (m.Msg)
+			{
+				case WM_HSCROLL:
+				case WM_VSCROLL:
+				case WM_MOUSEWHEEL:
+				case WM_MOUSEHWHEEL:
+				case LVM_ENSUREVISIBLE:
+				case LVM_SCROLL:
+					MoveEditor();
+					break;
+			}
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
@@ -72,6 +97,30 @@
 				System.Drawing.Point p = PointToClient(Cursor.Position);
 				OnCellClicked(p.X, p.Y);
 			}
+		}
+
+		protected override void OnColumnWidthChanged(ColumnWidthChangedEventArgs e)
+		{
+			base.OnColumnWidthChanged(e);
+			MoveEditorLater();
+		}
+
+		protected override void OnColumnReordered(ColumnReorderedEventArgs e)
+		{
+			base.OnColumnReordered(e);
+			MoveEditorLater();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			MoveEditorLater();
+		}
+
+		protected override void OnLocationChanged(EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			MoveEditorLater();
 		}
 
 		private void OnCellClicked(int aX, int aY)
@@ -118,9 +167,34 @@
 		}
 
 		/// <summary>
+		/// The part of the cell between the left and right edges of this list, in client
+		/// coordinates; empty when the cell is out of sight.
+		/// </summary>
+		private Rectangle GetVisibleCellBounds(ListViewItem aItem, int aSubItem)
+		{
+			if (aItem.ListView != this || aSubItem >= Columns.Count)
+			{
+				return Rectangle.Empty;
+			}
+			Rectangle cell = GetSubItemBounds(aItem, aSubItem);
+			int top = 0;
+			// With groups the first item need not be the topmost one.
+			if (View == System.Windows.Forms.View.Details && Groups.Count == 0 && TopItem != null)
+			{
+				top = TopItem.Bounds.Top;
+			}
+			Rectangle visible = Rectangle.Intersect(cell, new Rectangle(0, cell.Top, ClientSize.Width, cell.Height));
+			if (visible.Width <= 0 || cell.Top < top || cell.Top >= ClientSize.Height)
+			{
+				return Rectangle.Empty;
+			}
+			return visible;
+		}
+
+		/// <summary>
 		/// Shows aEditor over the cell with the cell's text and gives it the focus. aEditor may sit
 		/// in this list's parent (a ComboBox in DropDownList style selects the entry with that
-		/// text).
+		/// text). Of a cell that is partly scrolled out sideways only the visible part is covered.
 		/// </summary>
 		public void StartEditing(Control aEditor, ListViewItem aItem, int aSubItem)
 		{
@@ -129,13 +203,12 @@
 			{
 				aItem.SubItems.Add("");
 			}
-			Rectangle cell = GetSubItemBounds(aItem, aSubItem);
-			System.Drawing.Point location = PointToScreen(cell.Location);
-			if (aEditor.Parent != null)
-			{
-				location = aEditor.Parent.PointToClient(location);
-			}
-			aEditor.Bounds = new Rectangle(location, new Size(cell.Width, cell.Height));
+			Rectangle cell = GetVisibleCellBounds(aItem, aSubItem);
+			if (cell.IsEmpty)
+			{
+				cell = GetSubItemBounds(aItem, aSubItem);
+			}
+			PlaceEditor(aEditor, cell);
 			aEditor.Text = aItem.SubItems[aSubItem].Text;
 			myEditor = aEditor;
 			myEditItem = aItem;
@@ -157,15 +230,61 @@
 				return;
 			}
 			Control editor = myEditor;
+			ListViewItem item = myEditItem;
 			myEditor = null;
+			myEditItem = null;
 			editor.Leave -= new EventHandler(Editor_Leave);
 			editor.KeyPress -= new KeyPressEventHandler(Editor_KeyPress);
 			if (aAcceptChanges)
 			{
-				myEditItem.SubItems[myEditSubItem].Text = editor.Text;
+				item.SubItems[myEditSubItem].Text = editor.Text;
 			}
 			editor.Visible = false;
-			myEditItem = null;
+		}
+
+		/// <summary>
+		/// Lays aEditor over aCell, which is in this list's client coordinates.
+		/// </summary>
+		private void PlaceEditor(Control aEditor, Rectangle aCell)
+		{
+			System.Drawing.Point location = PointToScreen(aCell.Location);
+			if (aEditor.Parent != null)
+			{
+				location = aEditor.Parent.PointToClient(location);
+			}
+			aEditor.Bounds = new Rectangle(location, aCell.Size);
+		}
+
+		/// <summary>
+		/// Puts the editor back on its cell, or ends the edit when the cell is out of sight.
+		/// </summary>
+		private void MoveEditor()
+		{
+			if (myEditor == null)
+			{
+				return;
+			}
+			Rectangle cell = GetVisibleCellBounds(myEditItem, myEditSubItem);
+			if (cell.IsEmpty)
+			{
+				EndEditing(true);
+			}
+			else
+			{
+				PlaceEditor(myEditor, cell);
+			}
+		}
+
+		/// <summary>
+		/// Moves the editor once the list has finished its current change; a new column order, for
+		/// one, is not yet in place when it is announced.
+		/// </summary>
+		private void MoveEditorLater()
+		{
+			if (myEditor != null && IsHandleCreated)
+			{
+				BeginInvoke(new MethodInvoker(MoveEditor));
+			}
 		}
 
 		private void Editor_Leave(object sender, EventArgs e)
